Assigning a new Format to a Storyboard event throws away a field's mapping whenever that field was only renamed. The old field is dropped and an unmapped one takes its place, so the user has to map it again by hand after every rename on the Storyboard side.

A field that is renamed in place, with the same type and between the same surviving neighbours, should stay the same field, keep its mapping and take the new name. Fields whose name survives must behave as they do now. Where it is unclear which old field a new name belongs to, keep creating a fresh field.

Writing Format rebuilds the field list from text. The present code moves every field into DiscardedFields, reads the text in type and name pairs, and looks for a discarded field with exactly the same StoryboardName. If it finds one, it sets the type and moves the field back. If not, it creates a new StoryboardField from the type and name alone, and whatever is still in DiscardedFields at the end gets removed.

The name is therefore the only identity a field has during the rebuild. That works for reordering, for type changes and for additions, but a rename looks exactly like a deletion plus an addition. The mapping lives on the old field object, so it goes away with it. I know that the sync code assigns the format attribute read from the Storyboard side straight to this property, so an ordinary rename over there is enough to trigger the loss. The class already reports unmapped fields in validation, so the user does hear about it, but only as a request to redo work that was already done.

Take an event whose fields render as "t1 speed t2 gear", both mapped, and assign "t1 velocity t2 gear". Today the lookup for velocity finds nothing, so a new field with type t1 and no mapping is added. The lookup for gear succeeds, and speed is left over and removed. The result has the right text but one mapping fewer.

What the text does offer, beyond names, is order and type. In that example gear survives and sits second in both lists, with exactly one unknown entry before it and exactly one unclaimed old field before it, both of type t1. That is good evidence of a rename, and I want to use it only when it is that clear.

So I split the work into steps: parse the text into entries, match entries to old fields by name, then match what is left by position, and only then rebuild the list. Name matching has to finish for the whole format before any positional guess is made. If I guessed inside the existing loop, an early entry could take a field whose own name turns up later in the same text, and a mere insertion in front of a field of the same type would go wrong.

For the positional step I considered comparing plain indexes, entry three against old field three. It is shorter, but inserting one field at the front shifts everything behind it, and a rename further down would then be missed or paired with the wrong field. Using the name matches as anchors avoids that. I take each run of consecutive unmatched entries, find the old fields lying between the same two neighbours, and pair them in order only if there are as many old fields as entries. The start and the end of the list serve as anchors when a run has no neighbour on that side.

The count check also covers most reorderings. If the two neighbours have swapped sides, the gap comes out as zero or negative and can never equal the length of a run, which is at least one. A gap of the right size can still contain a field that was claimed elsewhere, by name or by an earlier run, so each position is also checked against a claimed array. I track positions in a copy of the old list instead of comparing entities, which keeps the matching independent of how entity equality is defined.

With the new lines, "t1 velocity t2 gear" goes like this: gear claims position 1 by name, velocity forms a run of one, and the gap before gear is position 0 alone. The types agree, so velocity is matched to the old speed field. During the rebuild that object gets the name velocity, takes the type again and moves back from DiscardedFields into Fields. It is the same entity, so its mapping comes with it.

As a counterexample, assign "t1 speed t1 rpm t2 gear" to the same event. Both old names match, and rpm is a run of one between positions 0 and 1. The gap there holds no field, the counts differ, and rpm becomes a new field just as it does today. The same caution applies when one field is replaced by two, because nothing in the text says which of the two is the old one.

Type has to agree as well. If a field changes both its name and its type, I treat it as new, since very little evidence connects the two and a mapping chosen for one type may not suit another. The comparison uses the text from FieldTypeString, which the rebuild already assigns from the format. If its getter normalises the code in some way, the worst outcome is that a rename is not recognised and the old behaviour applies. A field matched by name still accepts a changed type, as now.

There is a price. If someone deletes a field and puts an unrelated one of the same type in the same spot, the text is identical to that of a rename, and the new field inherits the old mapping. I accept that because nothing in the format can tell the two apart and the rule stays narrow. An event with a single field is the widest case: there are no neighbours at all, yet "t1 speed" becoming "t1 velocity" is precisely the rename I want to catch.

Duplicates need a little care. When a name appears twice in the format, each entry claims the first unclaimed old field of that name, which matches what the successive lookups do today. A second entry that finds none can now take over a field in its gap, so going from "t1 a t1 b" to "t1 a t1 a" keeps the second field and renames it. The duplicate name is still there for validation to report.

The surrounding behaviour stays put. A null or empty format still returns before anything is touched, the text is still split on single spaces, and an odd trailing token is still ignored. DiscardedFields keeps its role as the holding place during the rebuild. The StoryboardName setter is now used on a field that already has a mapping, so I should check that it does not reset anything there; I assign it only when the name really differs, so fields matched by name never go through it. The comments that describe reuse purely by name have to change too.

Tests should compare object identity as well as the resulting text, because the text is already correct today. I would pin down the single rename beside a surviving neighbour, a rename combined with an insertion elsewhere, two adjacent renames, a swap of two names, a rename with a type change giving a new field, and one field replaced by two giving two new ones. Each renamed case should also assert that the mapped item is unchanged.

@@ -3,8 +3,9 @@
  * mapping to a programming event, and an ordered list of StoryboardField entities. The Name and
  * GroupName setters push derived defaults into the mapping entity, and DeserializationComplete
  * repeats that derivation after loading. Format is a text view of the field list: reading renders
- * type and name pairs, and writing rebuilds the list, reusing fields whose names survive and
- * dropping the rest. Validation reports an unmapped event, a None type, unmapped fields and
+ * type and name pairs, and writing rebuilds the list, reusing fields whose names survive or that
+ * were renamed in place, and dropping the rest. Validation reports an unmapped event, a None
+ * type, unmapped fields and
  * duplicate field names.
  */
 using System;
@@ -47,10 +48,44 @@
 
 		/// <summary>
 		/// Serialized in no format; it only holds fields temporarily while GenerateFieldsFromFormat
-		/// rebuilds Fields.
+		/// rebuilds Fields. Fields matched by name or as a rename move back, the others are removed.
 		/// </summary>
 		public static readonly EntityProperty DiscardedFieldsProperty =
 			new EntityProperty(107, "DiscardedFields", SerializerFormats.None);
+
+		#endregion
+
+		#region Format Entries
+
+		/// <summary>
+		/// One type and name pair read from a format text, with the position of the existing field
+		/// it was matched to.
+		/// </summary>
+		private class FormatEntry
+		{
+			private const int NoField = -1;
+
+			public FormatEntry(string typeCode, string fieldName)
+			{
+				TypeCode = typeCode;
+				FieldName = fieldName;
+				PreviousIndex = NoField;
+			}
+
+			public string TypeCode { get; private set; }
+
+			public string FieldName { get; private set; }
+
+			/// <summary>
+			/// Position of the matched field in the list as it was before the rebuild.
+			/// </summary>
+			public int PreviousIndex { get; set; }
+
+			public bool HasPreviousField
+			{
+				get { return PreviousIndex != NoField; }
+			}
+		}
 
 		#endregion
 
@@ -78,7 +113,9 @@
 
 		/// <summary>
 		/// A text round trip of Fields: reading joins each field's type code and name, writing
-		/// replaces Fields to match the parsed text.
+		/// replaces Fields to match the parsed text. A field whose name is still in the text keeps
+		/// its mappings, and so does one that was renamed in place: same type, and between the same
+		/// surviving neighbours as before.
 		/// </summary>
 		public string Format
 		{
@@ -258,35 +295,44 @@
 				return;
 			}
 
-			string[] formatData = value.Split(' ');
+			List<FormatEntry> entries = ParseFormat(value);
+
+			// Matching works on positions in this copy, taken before any field leaves Fields.
+			List<StoryboardField> previousFields = Fields.ToList();
+			bool[] claimed = new bool[previousFields.Count];
+
+			// All names are matched first, so a rename can never take a field whose own name
+			// appears later in the format.
+			MatchFieldsByName(entries, previousFields, claimed);
+			MatchRenamedFields(entries, previousFields, claimed);
 
 			// move all Fields to DiscardedFields
 			foreach (StoryboardField storyboardField in Fields.ToArray())
 			{
 				// Moving rather than deleting keeps each old field, with its mappings, available
-				// for reuse by name below; iterating a ToArray copy lets Fields change during the
-				// loop.
+				// for the entry it was matched to; iterating a ToArray copy lets Fields change
+				// during the loop.
 				Fields.Move(DiscardedFields, storyboardField);
 			}
 
-			// Tokens are read in type and name pairs; an odd trailing token is ignored, so "t1 a
-			// t2 b t3" yields fields a and b only.
-			for (int i = 0; i + 1 < formatData.Length; i += 2)
-			{
-				// get the field's type and name
-				string typeChar = formatData[i];
-				string fieldName = formatData[i + 1];
-
-				// see if we can find it among the discarded fields
-				StoryboardField storyboardField = DiscardedFields.FirstOrDefault(x => x.StoryboardName == fieldName);
-
-				// if so use it
-				if (storyboardField != null)
-				{
-					// A field found by name keeps its mappings and only takes the new type; if a
-					// name appears twice in the format, the second lookup finds nothing because
-					// the first match has left DiscardedFields, so a new field is created.
-					storyboardField.FieldTypeString = typeChar;
+			// rebuild Fields in the order of the format
+			foreach (FormatEntry entry in entries)
+			{
+				StoryboardField storyboardField;
+
+				// if an existing field was matched use it
+				if (entry.HasPreviousField)
+				{
+					storyboardField = previousFields[entry.PreviousIndex];
+
+					// A matched field keeps its mappings. One matched by name only takes the new
+					// type; a renamed one takes the new name as well.
+					if (storyboardField.StoryboardName != entry.FieldName)
+					{
+						storyboardField.StoryboardName = entry.FieldName;
+					}
+
+					storyboardField.FieldTypeString = entry.TypeCode;
 					DiscardedFields.Move(Fields, storyboardField);
 				}
 				else
@@ -294,8 +340,8 @@
 					// if not create a new one
 					storyboardField = new StoryboardField
 					{
-						FieldTypeString = typeChar,
-						StoryboardName = fieldName
+						FieldTypeString = entry.TypeCode,
+						StoryboardName = entry.FieldName
 					};
 					Fields.Add(storyboardField);
 				}
@@ -310,6 +356,87 @@
 			}
 		}
 
+		private static List<FormatEntry> ParseFormat(string value)
+		{
+			string[] formatData = value.Split(' ');
+			List<FormatEntry> entries = new List<FormatEntry>();
+
+			// Tokens are read in type and name pairs; an odd trailing token is ignored, so "t1 a
+			// t2 b t3" yields entries a and b only.
+			for (int i = 0; i + 1 < formatData.Length; i += 2)
+			{
+				entries.Add(new FormatEntry(formatData[i], formatData[i + 1]));
+			}
+
+			return entries;
+		}
+
+		private static void MatchFieldsByName(List<FormatEntry> entries, List<StoryboardField> previousFields, bool[] claimed)
+		{
+			foreach (FormatEntry entry in entries)
+			{
+				// Each field is claimed once, so a name that appears twice in the format needs two
+				// existing fields of that name to be matched twice.
+				for (int index = 0; index < previousFields.Count; index++)
+				{
+					if (!claimed[index] && previousFields[index].StoryboardName == entry.FieldName)
+					{
+						entry.PreviousIndex = index;
+						claimed[index] = true;
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Matches runs of entries with unknown names to the existing fields between the same two
+		/// neighbours. With fields "t1 a t2 b", the format "t1 c t2 b" matches c to a.
+		/// </summary>
+		private static void MatchRenamedFields(List<FormatEntry> entries, List<StoryboardField> previousFields, bool[] claimed)
+		{
+			int runStart = 0;
+
+			while (runStart < entries.Count)
+			{
+				if (entries[runStart].HasPreviousField)
+				{
+					runStart++;
+					continue;
+				}
+
+				int runEnd = runStart;
+				while (runEnd < entries.Count && !entries[runEnd].HasPreviousField)
+				{
+					runEnd++;
+				}
+
+				// The entries on either side of the run were matched by name; without one, the
+				// start or the end of the list takes its place.
+				int gapStart = runStart == 0 ? 0 : entries[runStart - 1].PreviousIndex + 1;
+				int gapEnd = runEnd == entries.Count ? previousFields.Count : entries[runEnd].PreviousIndex;
+
+				// Different counts mean fields were added, removed or reordered here, and it is
+				// unclear which entry belongs to which field.
+				if (gapEnd - gapStart == runEnd - runStart)
+				{
+					for (int offset = 0; offset < runEnd - runStart; offset++)
+					{
+						FormatEntry entry = entries[runStart + offset];
+						int index = gapStart + offset;
+
+						if (!claimed[index] && previousFields[index].FieldTypeString == entry.TypeCode)
+						{
+							entry.PreviousIndex = index;
+							claimed[index] = true;
+						}
+					}
+				}
+
+				runStart = runEnd;
+			}
+		}
+
 		#region Import
 
 		public override void ImportItem(ExportPackage package, ExportImportItem exportItem, List<EntityBase> reprocessItems, Dictionary<string, string> nameShifts)
